On the level-6 organisation value-list entity, levels 2 to 5 each come as a code plus a Text column. Assigning a new code to one of these levels leaves the old Text in place. The row then pairs, for example, unit code "310" with the description of unit "300". Anything that writes codes only, such as the row mapper in the sync layer, can leave that mismatch in saved rows. Writing a different code to levels 2 to 5 should drop that level's now-stale Text. Writing the same code again should keep it, and level 6 has no Text to manage.

Today each code property on this entity is a plain pass-through. The setter of CompanyOrganizationalUnit2 calls SetValue(value, nameof(CompanyOrganizationalUnit2)), and units 3, 4 and 5 do the same with their own keys. The matching Text properties are just as independent. Nothing links a code to the Text that describes it, even though the header comment and the level comments present them as pairs.

That independence is the defect. A Text column describes one particular code. Once the code is replaced, the old Text describes a unit the row no longer refers to. The sync layer's row mapper assigns CompanyOrganizationalUnit2 through 5 (and 6 for this entity) from its model and never touches the Text properties. So every time a code there differs from what the entity held, the row keeps a description of the previous unit. Whoever later reads the Text gets a confident but wrong label.

Take a concrete case. An entity holds CompanyOrganizationalUnit3 = "300" and CompanyOrganizationalUnit3Text = "Sales North". Under the present lines, setting CompanyOrganizationalUnit3 = "310" yields "310" and "Sales North". Under the new lines it yields "310" and a null Text, which honestly says the description for 310 is not known yet. Setting CompanyOrganizationalUnit3 = "300" again, with "300" still stored, leaves both columns as they are in either version.

I want the rule in one place rather than copied into four setters. I plan a private helper, SetUnitCode, that takes the new value, the code key and the text key. It reads the previous code with GetValue<string>(codeKey) and always calls SetValue(value, codeKey) exactly as the setter does today, so any change tracking in the base class behaves as before. Only when string.Equals(previous, value) is false does it write a null string to the text key. The four setters for levels 2 to 5 then call it with both nameof keys. That keeps the file's convention that every key comes from nameof of the property it belongs to.

One alternative the structure suggests is to cascade: a change at level 2 would clear levels 3 to 6 as well, since children of an old parent are probably invalid too. I am not doing that. The mapper writes levels in ascending order, so it would survive, but other writers may set a lower level first and then a parent. Cascading would silently wipe data they just wrote. Whether children stay valid under a new parent is a business rule this entity cannot know. A code and its own Text, however, are unambiguously tied, so clearing only that Text is the safe, local fix.

Another option is to make the Text setters refuse a value that does not match the code. That would need a lookup this entity does not have. Clearing on change needs nothing beyond GetValue and SetValue, which the file already calls.

For the cleared value I use a null string rather than an empty one. A missing description should read as absent, and I do not want the behaviour to depend on what an empty literal means to the base class. I pass it through a string-typed local so the SetValue call has the same shape as the existing ones.

On edge cases, string.Equals is ordinal and treats two nulls as equal. Assigning null over null, or the same code over itself, therefore keeps the Text. Going from null to a code, or from a code to null, counts as a change and clears the Text. That is right in both directions, since there was either no unit to describe or there no longer is one. Null and empty string count as different, so assigning "" over null clears a Text that is most likely already empty. Case changes such as "a1" to "A1" also clear, because codes are compared as stored. CompanyOrganizationalUnit6 keeps its plain setter because it has no Text companion, and the Text setters stay untouched. Someone who sets a code and then its Text, in that order, ends with both values. Setting the Text first and then a different code now loses the Text, which is the intended consequence.

Callers still compile unchanged, since no public name or signature moves. The one observable difference is the one the task asks for. After the mapper assigns codes that differ from the entity's, the corresponding Text columns read null instead of the stale description. The header comment currently says every property is a pass-through. That stops being true, so I reword it and add a sentence on the clearing rule. I also extend the level-2 summary, which describes the code and Text pairing.

Tests should pin four cases. Changing a code clears its own Text and leaves other levels' codes and Texts alone. Re-assigning an identical code keeps the Text. Null to value and value to null both clear. Unit 6 assignment leaves every Text untouched. A further test should run the full set of mapper-style assignments, 2 through 6, over an entity with populated Texts and check that only levels whose codes changed lose their descriptions.

@@ -1,8 +1,9 @@
 /*
  * Value-list entity for organisation level 6 that exposes unit columns 2 to 6, with a Text column
- * for each of levels 2 to 5. Every property is a pass-through to the base class's GetValue and
+ * for each of levels 2 to 5. Every property reads and writes through the base class's GetValue and
  * SetValue, keyed by its own name through nameof, so property names and column keys must stay
- * identical.
+ * identical. Writing a different code to levels 2 to 5 clears that level's Text, which described
+ * the previous code.
  */
 using valreza.CaptureThis.Common.Recognition.ValueLists;
 using valreza.Learning.Domain.Entities.Recognition.ValueLists;
@@ -20,15 +21,29 @@
     }
 
     /// <summary>
+    /// Writes a level code and, when the stored code actually changes, clears the Text column that
+    /// described the previous code so the pair cannot name two different units.
+    /// </summary>
+    private void SetUnitCode(string value, string codeKey, string textKey) {
+      string previous = GetValue<string>(codeKey);
+      SetValue(value, codeKey);
+      if (!string.Equals(previous, value)) {
+        string noText = null;
+        SetValue(noText, textKey);
+      }
+    }
+
+    /// <summary>
     /// Each property maps to its own key: this one to "CompanyOrganizationalUnit2", and the next to
-    /// "CompanyOrganizationalUnit2Text".
+    /// "CompanyOrganizationalUnit2Text". Assigning a different code to levels 2 to 5 also clears that
+    /// level's Text.
     /// </summary>
     public string CompanyOrganizationalUnit2 {
       get {
         return GetValue<string>(nameof(CompanyOrganizationalUnit2));
       }
       set {
-        SetValue(value, nameof(CompanyOrganizationalUnit2));
+        SetUnitCode(value, nameof(CompanyOrganizationalUnit2), nameof(CompanyOrganizationalUnit2Text));
       }
     }
 
@@ -46,7 +61,7 @@
         return GetValue<string>(nameof(CompanyOrganizationalUnit3));
       }
       set {
-        SetValue(value, nameof(CompanyOrganizationalUnit3));
+        SetUnitCode(value, nameof(CompanyOrganizationalUnit3), nameof(CompanyOrganizationalUnit3Text));
       }
     }
 
@@ -64,7 +79,7 @@
         return GetValue<string>(nameof(CompanyOrganizationalUnit4));
       }
       set {
-        SetValue(value, nameof(CompanyOrganizationalUnit4));
+        SetUnitCode(value, nameof(CompanyOrganizationalUnit4), nameof(CompanyOrganizationalUnit4Text));
       }
     }
 
@@ -85,7 +100,7 @@
         return GetValue<string>(nameof(CompanyOrganizationalUnit5));
       }
       set {
-        SetValue(value, nameof(CompanyOrganizationalUnit5));
+        SetUnitCode(value, nameof(CompanyOrganizationalUnit5), nameof(CompanyOrganizationalUnit5Text));
       }
     }
 
